Tapping a retailer or its cashback label twice in quick succession runs the whole action twice. The click is logged two times, and the redirect, page or popup is requested two times. This inflates the click figures and can leave the user with a duplicate screen to dismiss.

While one of these retailer actions is still in progress on a view model, further retailer or cashback taps on that same view model should do nothing and should not be logged. Pages should also be able to bind to whether such an action is in progress, so they can disable buttons or show a busy state.

The base view model offers two shared actions. Opening a retailer calls TrackRetailerInGroupClickEvent and then awaits RetailerRedirectService.OpenRetailer. A cashback click logs an event named after the cashback type and then shows either the how-it-works page or the prelaunch popup. Both are asynchronous, and neither remembers that it has already started. A second tap that arrives while the first is still awaiting goes through exactly the same steps.

Take a retailer whose RegionalId is 42, tapped twice before the redirect finishes. Under the present lines OnOpenRetailerCommand runs twice, so two click events go out for 42 and OpenRetailer is called twice with the same model. With the new lines the first call sets IsRetailerActionRunning to true and does its work. The second call sees true and returns a completed task, so there is one event and one OpenRetailer call. If the second tap comes after the first has finished, the flag is false again and the tap counts in full, as it does now.

The only state this class publishes about being busy is IsRefreshing, and I do not want to reuse it. It has a public setter, it is virtual, and a page probably binds it to a pull-to-refresh spinner. Borrowing it would show that spinner on every retailer tap, and a real refresh would block taps for no good reason. A separate property with a private setter keeps the two meanings apart, and going through SetField in the same way gives bound pages their change notification.

I use one flag for both actions rather than one each. A retailer tap followed at once by a cashback tap competes for the same screen: the user would be redirected and would also get a page or popup on top. With a shared flag the first tap wins. The check, the set and the release live in one private helper that takes the action as a Func<Task>, so the two actions cannot drift apart. Each command method keeps its name, signature and accessibility and hands its former body to that helper through a private method, so subclasses that call or override them still compile.

Release matters as much as the check. If the redirect or the navigation throws and the flag stays true, every later tap on that view model is silently dropped, which is worse than a double tap. The helper therefore resets the flag in a finally block. It does not catch anything, so an exception still reaches whoever awaits the command, as it does today. The flip side is that an action whose task never completes keeps the flag set. If the popup task only completes once the popup is closed, taps are ignored until then, which is acceptable.

A plain bool is enough here. Commands are probably raised on the UI thread, and there is no await between reading the flag and setting it, so two taps cannot both get past the check there. The helper awaits without leaving the captured context, so the notification on release is also raised where the page expects it. A lock would add nothing to that.

The guard has limits. It belongs to one view model instance. RetailerStoreViewModel derives from this class, so two different store items each hold their own flag, and taps on both are not held back against each other. I keep it that way because a static flag would tie unrelated pages together. Also, OnOpenRetailerCommand is virtual, so an override that never calls the base method is not guarded, and extra work an override does around the base call sits outside the guard. Whether any override needs more than this still has to be checked.

Ignored taps are deliberately not logged, which callers will notice as lower click counts. A test should hold the first action open with a TaskCompletionSource and send a second tap of each kind. It should expect one event, one redirect and IsRetailerActionRunning at true, then complete the source and expect false with the next tap accepted. A second case should let the action throw, and check both that the exception comes through and that the flag is false afterwards.

@@ -3,6 +3,8 @@
  * IsRefreshing flag and two shared retailer actions. Opening a retailer logs a click with the
  * retailer's position data before redirecting. A cashback click logs an event named after the
  * cashback type, then shows either the how-it-works page or the prelaunch popup.
+ * IsRetailerActionRunning is true while either action runs; taps made on the same view model
+ * in the meantime are ignored and not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,61 @@
             set => SetField(ref _isRefreshing, value);
         }
 
+        private bool _isRetailerActionRunning;
+
+        /// <summary>
+        /// True while a retailer is being opened or a cashback click is being handled.
+        /// </summary>
+        public bool IsRetailerActionRunning
+        {
+            get => _isRetailerActionRunning;
+            private set => SetField(ref _isRetailerActionRunning, value);
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Runs a retailer action unless another one is still in progress on this view model.
+        /// The flag is released even when the action throws; the exception still reaches the caller.
+        /// </summary>
+        private async Task RunRetailerActionAsync(Func<Task> action)
+        {
+            if (IsRetailerActionRunning)
+            {
+                return;
+            }
+
+            IsRetailerActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsRetailerActionRunning = false;
+            }
+        }
+
         protected virtual async Task OnOpenRetailerCommand(RetailerCommandParameter commandParameter)
+        {
+            await RunRetailerActionAsync(() => TrackAndOpenRetailerAsync(commandParameter));
+        }
+
+        private async Task TrackAndOpenRetailerAsync(RetailerCommandParameter commandParameter)
         {
             // Tracking runs first, so the click is logged before any redirect away from the page.
             TrackRetailerInGroupClickEvent(commandParameter.Model.RegionalId, commandParameter.Priority, commandParameter.AbsolutePosition, commandParameter.RelativePosition, commandParameter.RetailerGroup.GetDescription());
             await RetailerRedirectService.OpenRetailer(commandParameter.Model);
         }
 
-        protected async Task OnCashbackClickedCommand(CashbackRetailerCommandParameter commandParameter) 
+        protected async Task OnCashbackClickedCommand(CashbackRetailerCommandParameter commandParameter)
+        {
+            await RunRetailerActionAsync(() => TrackAndShowCashbackAsync(commandParameter));
+        }
+
+        private async Task TrackAndShowCashbackAsync(CashbackRetailerCommandParameter commandParameter)
         {
             var eventName = commandParameter.CashbackType.ToEventName();
             var screenName = commandParameter.RetailerGroup.GetDescription();
